Once the basic training starts on episode 1, map level 1, the player has to finish every stage: joystick, four single attacks, fire, the stamina combo and about 24 seconds of closing messages. Only then do the controls come back, player 2 return to the CPU and the timer resume. There is no way to leave partway. A player who already knows the game, or who gets stuck on a stage, is held in a paused fight. Add a skip entry point that a UI button can call as SkipTutorial at any stage. It should leave the fight in the same state the finished tutorial does.

Today the tutorial has a single exit. Button7 runs its timed messages and then starts PlayerSwitch. PlayerSwitch waits two seconds, resets the gauge animation, waits one more second and then does the real clean-up. It clears GameConstants.isTutorial, enables and shows touch zones 0 to 3, calls UFE.SetCPU(2, true) and UFE.PlayTimer(), blanks the tutorial message, deactivates this object and hides StaminaMsgBg. Nothing else reaches that state. INIT pauses the timer, takes player 2 away from the CPU and disables almost every control. From then on the match stays frozen until each stage has been triggered in order.

The fix is an entry point that ends the tutorial immediately and cleanly from any stage. The last seven statements of PlayerSwitch are the right ending, so I move them into one private FinishTutorial method. PlayerSwitch calls it after its waits, and the new public SkipTutorial calls it after its own extra restoring. That way the normal path and the skip path cannot drift apart. If someone later adds a step to the tutorial's ending, both paths get it. The PlayerSwitch summary and the OpponentStart summary both describe who gives player 2 back to the CPU, so I reword them to say FinishTutorial does it.

The skip has more to undo than the normal ending, because it can land in any state. INIT may still be in its first 0.2 second wait. A stage coroutine may be partway through its four-second points animation. Button6 may be blinking a combo zone, or Button7 may be halfway through its messages. So SkipTutorial starts with StopAllCoroutines() and CancelInvoke(). That kills the pending stage coroutine and the PlayerSwitch coroutine if it is running. It also kills the repeating BttonBlink and Blink*A calls and any Cancelblink that was about to show a zone again.

The StopAllCoroutines step has a side effect. A blink tick hides a zone's GUI and relies on Cancelblink to show it 0.3 seconds later. If Cancelblink is stopped, that zone stays invisible. For that reason, SkipTutorial then sets every zone's state explicitly instead of trusting the current state. It enables and shows zones 0 to 3, zone 11 (fire), zone 12 (switch player) and sticks[0]. Then it disables and hides the arrow zones 13 to 16. This is the set the finished tutorial leaves. Button5 enables 11, Button7 and PlayerSwitch enable 12, and PlayerSwitch enables 0 to 3. The stick and the arrow zones end the joystick lesson in that state too.

Button6 blinks whatever zone ComboManager.Share.randomenumber names, so I also show the GUI of the GlobalNumer zone if that zone is enabled. This covers a blinked zone that is not in the fixed list. If it is in the list, the call is harmless.

I considered another design: a new coroutine that jumps straight to the switch-player stage. It would reuse the timed PlayerSwitch ending. But the point of skipping is to get the fight back at once, not after another three seconds of waits. A jump would also still have to stop the running stage coroutines and undo the blink state. So the direct route does the same clean-up with less delay.

The skip must also do nothing when there is no tutorial to skip. On the ActiveFalse path, Start decides the tutorial should not run at all. Calling UFE.SetCPU(2, true) there would hand player 2 to the CPU in a mode that never asked for it, and PlayTimer could fight whatever the match is doing. So I add a private TutorialRunning flag. INIT sets it as its second act, right after CheckTheSwitchButtonForTutorial. FinishTutorial clears it, and SkipTutorial returns early while it is false. A read-only IsRunning property exposes the flag, so a skip button can hide itself when there is nothing to skip.

The early-INIT case needs care. If the skip comes inside INIT's first 0.2 seconds, INIT has not looked up CFinputButtons yet, unless it was set in the inspector. In that case SkipTutorial uses the same GameObject.FindGameObjectWithTag("GameController") lookup INIT and ActiveFalse already use. PointsAnim and GaugeImage are also assigned only after that wait. So the two SetBool resets, "PointsAnim" false and "ColorChangeGauge" false, run only when the animator is not null. In that early window UFE.PauseTimer and UFE.SetCPU(2, false) have not been called yet. Calling SetCPU(2, true) and PlayTimer is then only the state INIT was about to change, so it is harmless.

Several widgets and flags need resetting. PointsArrow and StaminaArrow may have been left on by a stage that was stopped. WaitingPlayerHide was turned on by INIT, and PlayerSwitch normally turns it off. SwitchPlayerArrow I hide, the way ActiveFalse does for a fight without tutorial. A player who skipped has not had the switch lesson that the arrow belongs to. GameConstants.CheckTheSwitchButtonForTutorial is normally cleared late in Button7, so a skip before then must clear it, or the switch button stays in tutorial mode for the rest of the match. GameConstants.isTutorial is cleared by FinishTutorial itself.

I also reset HitConferm, MoveCheck and CurrentButtonName to a blank. The object is deactivated right after, so Update stops, but if anything re-enables it, Update now finds no stage to advance. The MoveCheck field comment says only Button1 clears the flag, so it now names SkipTutorial as well. The header comment gains a sentence about the second way out. I deliberately leave currentGaugePoints alone, because skipping should not change the player's gauge beyond what the completed stages already did.

Here is a concrete example. Suppose the player lands the kick, so Update sees a stun with CurrentButtonName "P1Button4", sets HitConferm and starts Button3. Today Button3 disables zone 1 and runs the points animation for four seconds. Then it enables zone 2, blinks it, sets the gauge to a quarter and names "P1Button1". The player then must land a straight punch, an overhead kick and a fire. After that come the combo with a full gauge and about 24 seconds of Button7, before player 2 fights back. With the change, a SkipTutorial call one second into Button3's wait stops Button3 before it touches zone 2. It turns the "PointsAnim" bool off, hides PointsArrow and enables zones 0 to 3, 11 and 12 plus the stick. Then it hands player 2 to the CPU, resumes the timer and deactivates the object in the same frame.

A second example is a fight outside the tutorial, say episode 2. Start takes the ActiveFalse path, TutorialRunning stays false, and a SkipTutorial call returns without touching CPU control or the timer. Calling it twice in the tutorial is safe for the same reason: the first call's FinishTutorial clears the flag before deactivating.

The normal path does not change its behaviour. PlayerSwitch still waits two seconds, sets "ColorChangeGauge" false and waits one second. It then runs exactly the statements it ran before, in the same order, now through FinishTutorial. The extra TutorialRunning = false in front changes nothing a caller sees. Tests that look for the manager after the tutorial ends still find it gone, since the object is still deactivated.

A test should pin down several things. After INIT has run and a stage is in progress, SkipTutorial should leave the manager inactive, clear GameConstants.isTutorial and CheckTheSwitchButtonForTutorial, and enable zones 0 to 3, 11 and 12 while 13 to 16 are disabled. Calling it when the ActiveFalse path was taken should leave SetCPU untouched. A second call should be a no-op. A skip during INIT's first wait should still find the controller and finish without a null reference.

@@ -6,6 +6,8 @@
  * the current stage, and the stage coroutines enable the next touch zone, point GlobalNumer at it
  * for blinking and name the stage the next stun will trigger. PlayerSwitch ends the chain by
  * handing player 2 back to the CPU, resuming the timer and turning this object off.
+ * SkipTutorial lets the player leave at any stage: it stops the pending stages and blink loops,
+ * restores the controls and ends the tutorial the same way PlayerSwitch does.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -26,7 +28,7 @@
     /// </summary>
     public bool HitConferm;
     /// <summary>
-    /// True only during the joystick lesson: INIT sets it and Button1 clears it.
+    /// True only during the joystick lesson: INIT sets it and Button1 or SkipTutorial clears it.
     /// </summary>
     public bool MoveCheck;
     public GameObject CFinputButtons;
@@ -51,6 +53,19 @@
     /// Counts distinct directions pressed; at 4 Update starts Button1 and then sets it to 5.
     /// </summary>
     public int iArrow;
+    /// <summary>
+    /// True from the moment INIT starts until FinishTutorial ends the tutorial, either through
+    /// PlayerSwitch or through SkipTutorial. It stays false on the ActiveFalse path, so a skip
+    /// there does nothing.
+    /// </summary>
+    private bool TutorialRunning;
+    /// <summary>
+    /// Tells a skip button whether there is a running tutorial to skip.
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return TutorialRunning; }
+    }
     private void Start()
     {
         // The tutorial runs only on episode 1, map level 1, in map mode, while TutorialSwitchCheck
@@ -105,6 +120,8 @@
     {
         // Button7 clears this flag again near the end of the tutorial.
         GameConstants.CheckTheSwitchButtonForTutorial = true;
+        // From here on SkipTutorial may end the tutorial early.
+        TutorialRunning = true;
        ComboManager.Share.CoverAvatar.gameObject.SetActive(false);
         ComboManager.Share.WaitingPlayerHide.gameObject.SetActive(true);
         yield return new WaitForSeconds(0.2f);
@@ -168,7 +185,8 @@
         InvokeRepeating("BlinkBackwardA", 0.3f, 0.6f);
     }
     /// <summary>
-    /// Gives player 2 back to CPU control, the same call PlayerSwitch makes.
+    /// Gives player 2 back to CPU control, the same call FinishTutorial makes when PlayerSwitch or
+    /// SkipTutorial ends the tutorial.
     /// </summary>
     void OpponentStart()
     {
@@ -556,8 +574,8 @@
     }
     /// <summary>
     /// Shows the switch arrow, reveals the waiting player and enables zone 12. After three seconds
-    /// it restores zones 0 to 3, gives player 2 back to the CPU, resumes the timer, clears the
-    /// message and deactivates this object, which stops Update.
+    /// it hands over to FinishTutorial, which restores zones 0 to 3, gives player 2 back to the CPU,
+    /// resumes the timer, clears the message and deactivates this object, which stops Update.
     /// </summary>
     public IEnumerator PlayerSwitch()
     {
@@ -570,17 +588,91 @@
         yield return new WaitForSeconds(2f);
         GaugeImage.SetBool("ColorChangeGauge", false);
         yield return new WaitForSeconds(1f);
+        FinishTutorial();
+    }
+    /// <summary>
+    /// Shared end of the tutorial for PlayerSwitch and SkipTutorial: clears isTutorial, restores
+    /// zones 0 to 3, gives player 2 back to the CPU, resumes the timer, clears the message and
+    /// deactivates this object, which stops Update.
+    /// </summary>
+    private void FinishTutorial()
+    {
+        TutorialRunning = false;
         GameConstants.isTutorial = false;
         for (int i = 0; i < 4; i++)
         {
             CFinputButtons.GetComponent<TouchController>().touchZones[i].Enable();
             CFinputButtons.GetComponent<TouchController>().touchZones[i].EnableGUI();
         }
-        UFE.SetCPU(2, true);       
+        UFE.SetCPU(2, true);
         UFE.PlayTimer();
-        DefaultBattleGUI.Share.TutorialMsg.text = " " ;
+        DefaultBattleGUI.Share.TutorialMsg.text = " ";
         this.gameObject.SetActive(false);
         StaminaMsgBg.SetActive(false);
+    }
+    /// <summary>
+    /// Ends the tutorial at once from any stage, for example from a skip button. It stops the
+    /// pending stage coroutines and every blink loop, brings back the controls the finished
+    /// tutorial leaves enabled (zones 0 to 3, 11 and 12 and the stick, with the arrow zones 13 to
+    /// 16 off), resets the tutorial flags and widgets and then finishes the same way as
+    /// PlayerSwitch. It does nothing unless INIT has started and the tutorial has not ended yet.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (!TutorialRunning)
+        {
+            return;
+        }
+        // Stops INIT, the stage coroutines, PlayerSwitch and any Cancelblink that was about to
+        // show a zone again, so every zone is set explicitly below.
+        StopAllCoroutines();
+        CancelInvoke();
+        // INIT looks the controller up only after its first wait, so an early skip finds it here.
+        if (CFinputButtons == null)
+        {
+            CFinputButtons = GameObject.FindGameObjectWithTag("GameController");
+        }
+        TouchController controls = CFinputButtons.GetComponent<TouchController>();
+        // A zone caught half way through a blink keeps its GUI hidden, so show it again while it
+        // is enabled.
+        if (controls.touchZones[GlobalNumer].Enabled())
+        {
+            controls.touchZones[GlobalNumer].EnableGUI();
+        }
+        for (int i = 0; i < 4; i++)
+        {
+            controls.touchZones[i].Enable();
+            controls.touchZones[i].EnableGUI();
+        }
+        controls.touchZones[11].Enable();
+        controls.touchZones[11].EnableGUI();
+        controls.touchZones[12].Enable();
+        controls.touchZones[12].EnableGUI();
+        controls.sticks[0].Enable();
+        controls.sticks[0].EnableGUI();
+        for (int i = 13; i < 17; i++)
+        {
+            controls.touchZones[i].Disable();
+            controls.touchZones[i].DisableGUI();
+        }
+        HitConferm = false;
+        MoveCheck = false;
+        CurrentButtonName = " ";
+        GameConstants.CheckTheSwitchButtonForTutorial = false;
+        // INIT assigns both animators only after its first wait.
+        if (PointsAnim != null)
+        {
+            PointsAnim.SetBool("PointsAnim", false);
+        }
+        if (GaugeImage != null)
+        {
+            GaugeImage.SetBool("ColorChangeGauge", false);
+        }
+        DefaultBattleGUI.Share.PointsArrow.gameObject.SetActive(false);
+        DefaultBattleGUI.Share.StaminaArrow.gameObject.SetActive(false);
+        DefaultBattleGUI.Share.SwitchPlayerArrow.gameObject.SetActive(false);
+        ComboManager.Share.WaitingPlayerHide.gameObject.SetActive(false);
+        FinishTutorial();
     }
    /// <summary>
    /// Returns true as soon as any of the first four flags is 1 and false if none is, so it reports
